Tests that wait for something in the game to happen have to guess a fixed number of frames, such as 61 * 5. Guessing too few makes a test flaky, and guessing too many wastes time. Tests need a way to run frames until a condition holds, with an upper bound, and to fail clearly when that bound is reached. They should call this FramesUntil.

Today the only way to pass time is Frames(nCount, fDelta). It calls Host.RunFrame(fDelta) exactly nCount times, whatever the game state turns out to be. A test that waits for a guide step, a march arriving or a log line has to hard-code a frame count. The guide tests already run 61 * 5 frames this way. If the game needs one frame more than the guess, the test fails later at an assertion that says nothing about the wait. If the guess is generous, every run pays for the extra frames.

I want a sibling of Frames that takes a Func<bool> and checks it before each frame. It returns as soon as the check holds and reports how many frames it ran, so a test can also assert on timing. Past a cap it throws a TimeoutException whose message includes the cap, which makes the failure point at the wait itself. I considered adding a condition parameter to Frames. That would blur its plain meaning of "exactly n frames", which existing timings rely on at 60 frames per second. A separate method leaves every current call untouched. I use the same default delta of 1f / 60 so the two agree on what a frame is worth. TimeoutException is in System, which the file already imports, so the helper needs no xunit-specific failure type.

Edge cases: if the condition already holds, no frame runs and the result is 0. If nMax is 0 and the condition is false, it throws at once without running a frame. The check always comes before a frame, so the count returned is the smallest number of frames after which the condition was true. The header comment lists how tests pass time, so it should mention the new helper too.

Example: suppose the condition becomes true after the third RunFrame. The checks at 0, 1 and 2 frames fail and each is followed by a frame, the check at 3 succeeds, and the method returns 3. With nMax = 2 the same condition throws after two frames with "Condition not met after 2 frames". A test should cover both outcomes and the immediate-true case returning 0.

@@ -2,8 +2,8 @@
  * Boots the game for tests. Prepare resets Host and writes the test's Main.lua and Game.lua into a
  * new temporary folder. It points Host at that folder, the project's StreamingAssets and a
  * persistent folder, sets a 720 by 1280 screen and adds Main; Start then runs three frames to
- * finish the boot. Tests reach managers through Mager, pass time with Frames and run Lua through
- * Lua.
+ * finish the boot. Tests reach managers through Mager, pass time with Frames, wait on a condition
+ * with FramesUntil and run Lua through Lua.
  */
 using System;
 using System.IO;
@@ -79,6 +79,23 @@
             Host.RunFrame(fDelta);
     }
 
+    /// <summary>
+    /// Runs frames until fnDone holds, checking it before each frame, and returns how many ran.
+    /// Throws once nMax frames have run and fnDone still does not hold.
+    /// </summary>
+    public static int FramesUntil(Func<bool> fnDone, int nMax = 600, float fDelta = 1f / 60)
+    {
+        int n = 0;
+        while (!fnDone())
+        {
+            if (n >= nMax)
+                throw new TimeoutException("Condition not met after " + nMax + " frames");
+            Host.RunFrame(fDelta);
+            n++;
+        }
+        return n;
+    }
+
     /// <summary>A zip archive of name, text pairs.</summary>
     public static byte[] Zip(params string[] pairs)
     {
